Debug panel pages can ask for a shared panel background, but it only comes in one translucent gray. A page can print a line in yellow, red or orange, yet it cannot give a whole block of its panel a matching backdrop, so a group that needs attention looks like every other group. Let a page choose the tint of the shared background from a small named set: the current gray plus black, yellow, red and orange, all equally translucent. Pages that ask for no particular tint must keep exactly the gray they get today.

GetBackgroundStyle takes no argument and always gives the same result. It fills a 1×1 texture with new Color(.5f, .5f, .5f, .5f), hangs it on a GUIStyle and returns that style on every later call. There is one texture field and one style field, so a page has no way to ask for anything but gray. Text is better served: the FontColor enum offers black, yellow, red and orange, which means a page can colour a line but not the block around it.

Pages already use both helpers together. AutoAnimationMode opens a vertical group with GetBackgroundStyle() and marks the current state with FontColor.Orange, and SceneDebugMode opens a group with the same background. A page that wants a whole group to stand out is a natural next step, and this base class is where the shared look of the panels is built, so the choice belongs here rather than in each page.

One alternative is to recolour the gray through the GUI background colour, which QualityDebugMode does with SetGuiBackgroundColor(Color.blue) and RestoreGuiBackgroundColor(). That setting is global to the GUI, so it reaches every background drawn until it is restored, buttons inside the group included. A page could restore it straight after opening the group, but that takes three calls in the right order for one panel, and it probably gets in the way when the page has already set a colour for something else. A style that carries its own colour has neither problem.

Another option is to accept any Color. That is more flexible, but each page would then pick its own shade and alpha, and a page that computes a colour every frame would build a new texture for each value. A small named set follows the pattern FontColor sets here and puts a fixed bound on the number of textures. I give it its own enum, BackgroundTint, instead of reusing FontColor, because the plain font colour and the plain background are different things: Normal has to mean translucent gray for a panel.

The parameter is optional and defaults to BackgroundTint.Normal, so the existing GetBackgroundStyle() calls compile unchanged. For Normal the pixel must remain (.5, .5, .5, .5). The other tints keep the same alpha and use half-strength channels: black is (0, 0, 0, .5), yellow (.5, .5, 0, .5), red (.5, 0, 0, .5) and orange (.5, .25, 0, .5). Half strength keeps them as dark as the gray or darker, so light text should stay readable on top of them.

The single pair of fields cannot hold several tints. If I kept it and repainted the texture on request, two groups with different tints in one pass would share one style, and the second request would recolour the first group's background as well. So each tint needs its own texture and its own style. I keep both in dictionaries that start empty, and a page that only ever uses gray still creates exactly one texture. Holding the textures separately from the styles preserves the direct reference the class has today, which is the cautious choice for objects created at run time.

The dictionaries are keyed by int rather than by the enum. GUI code runs at least once per frame, and an enum key probably boxes on each lookup with the older Mono runtimes this kind of Unity project uses. Casting the tint costs nothing and avoids that garbage. The dictionaries need System.Collections.Generic, which becomes a new import.

Concretely, GetBackgroundStyle() today returns a style whose background pixel is (.5, .5, .5, .5), and a second call returns the same object. With the new lines both statements still hold, because the default resolves to Normal and its style is stored under key 0. GetBackgroundStyle(BackgroundTint.Red) does not compile today; afterwards it returns a different style whose pixel is (.5, 0, 0, .5), and asking for red again returns that same red style.

A value outside the enum, reached through a cast, falls through to gray in the colour mapping. If a texture has been destroyed, the present code makes a new one but leaves the existing style as it is, since the two null checks are separate. I keep that order and separation for each tint, so this work does not alter how the gray background behaves in that situation.

A test should pin down that the call without arguments and the call with Normal return the same instance, that its pixel is the old gray, that two different tints give different styles with different textures, and that repeating a tint gives the same instance. Pixel comparisons need a small tolerance, because a default texture probably stores eight bits per channel. The file's opening comment speaks of one translucent background style and the method's summary speaks of one gray texture, so both have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Base class for debug panel pages: each page names and describes itself, updates every frame and
  * draws its own GUI, and may override empty hooks for component and scene-change notifications. It
- * also offers shared GUI helpers for background color, a translucent background style and font
- * styles, plus a builder for timestamped log file paths.
+ * also offers shared GUI helpers for background color, translucent background styles in a few
+ * tints and font styles, plus a builder for timestamped log file paths.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using GalsaNia.UnityPlugins.Game.SceneChange;
@@ -22,6 +23,18 @@
 			Orange,
 		}
 		
+		/// <summary>
+		/// Tints for GetBackgroundStyle; Normal is the translucent gray.
+		/// </summary>
+		protected enum BackgroundTint
+		{
+			Normal,
+			Black,
+			Yellow,
+			Red,
+			Orange,
+		}
+		
 		private DebugView _view;
 		
 		public abstract string Name { get; }
@@ -77,30 +90,36 @@
 			}
 		}
 		
-		private Texture2D _bgTexture = null;
-		private GUIStyle _bgStyle = null;
-		
-		/// <summary>
-		/// Builds the 1×1 half-transparent gray texture and its style once and returns that same
-		/// style on every later call.
-		/// </summary>
-		protected GUIStyle GetBackgroundStyle()
-		{
-			
-			if (_bgTexture == null)
-			{
-				_bgTexture = new Texture2D(1, 1);
-				_bgTexture.SetPixel(0, 0, new Color(.5f, .5f, .5f, .5f));
-				_bgTexture.Apply();
-			}
-			
-			if (_bgStyle == null)
-			{
-				_bgStyle = new GUIStyle();
-				_bgStyle.normal.background = _bgTexture;
-			}
-			
-			return _bgStyle;
+		// Both are keyed by the int value of BackgroundTint, so lookups in GUI code do not box.
+		private Dictionary<int, Texture2D> _bgTextures = new Dictionary<int, Texture2D>();
+		private Dictionary<int, GUIStyle> _bgStyles = new Dictionary<int, GUIStyle>();
+		
+		/// <summary>
+		/// Builds a 1×1 half-transparent texture and its style once per tint and returns that same
+		/// style on every later call with the tint; without an argument the background is gray.
+		/// </summary>
+		protected GUIStyle GetBackgroundStyle(BackgroundTint tint = BackgroundTint.Normal)
+		{
+			int key = (int)tint;
+			
+			Texture2D texture;
+			if (!_bgTextures.TryGetValue(key, out texture) || texture == null)
+			{
+				texture = new Texture2D(1, 1);
+				texture.SetPixel(0, 0, GetTintColor(tint));
+				texture.Apply();
+				_bgTextures[key] = texture;
+			}
+			
+			GUIStyle style;
+			if (!_bgStyles.TryGetValue(key, out style))
+			{
+				style = new GUIStyle();
+				style.normal.background = texture;
+				_bgStyles[key] = style;
+			}
+			
+			return style;
 		}
 		
 		/// <summary>
@@ -138,6 +157,31 @@
 			}
 			
 			return s;
+		}
+		
+		/// <summary>
+		/// All tints share the same alpha; BackgroundTint.Normal and any unlisted value give gray.
+		/// </summary>
+		private static Color GetTintColor(BackgroundTint tint)
+		{
+			switch (tint)
+			{
+				case BackgroundTint.Black:
+					return new Color(0f, 0f, 0f, .5f);
+					
+				case BackgroundTint.Yellow:
+					return new Color(.5f, .5f, 0f, .5f);
+					
+				case BackgroundTint.Red:
+					return new Color(.5f, 0f, 0f, .5f);
+					
+				case BackgroundTint.Orange:
+					return new Color(.5f, .25f, 0f, .5f);
+					
+				case BackgroundTint.Normal:
+				default:
+					return new Color(.5f, .5f, .5f, .5f);
+			}
 		}
 		
 		/// <summary>
